The completion handler for asynchronous sends repeats the same automation-log bookkeeping three times. The copies differ only in the status resource, the separator and the detail text. The failed-file handling (failure status, log entry, advancing the queue) is also written out twice: once for a flagged file error and once in the catch. A change to the log entry format or to how a failed file is skipped has to be made in several places, and the copies can quietly drift apart. Rework the handler so each of these steps is defined once. Status values, log file contents, dialogs and queue behaviour must stay exactly as they are today.

AsyncEmailEvent does three jobs. It sets a provisional status. If e.Error is non-null, it writes an error log line, records an automation entry and may show a dialog. It then settles the final status based on fileerror. Around all of this sits a catch that takes over with its own failure handling. The automation bookkeeping appears three times, and each copy has the same shape. It builds a seven-element string array: time stamp, "35028", filename, "35028", a status text from ResM, a separator, and a detail string. It concatenates the array into logentries, works out the log path from the LogFolder setting plus resource "120113", and calls Utilities.WriteLogFile with the comma-split header from "40808".

The three copies differ in very little. The e.Error copy uses status key "134168", separator "20030" and e.Error.Message as detail. The fileerror copy and the catch copy are identical to each other: key "137012", separator "17924", and Recipients + "34806" + "17924". Each copy also invents its own locals (s, s2, s3, fname, fname2, fname3 and so on) only to hold logentries and pieces of the path. That is about twenty lines per copy that differ in three arguments.

The failure path is duplicated at a second level as well. The fileerror branch sets FileEmailStatus to "136987", writes the "137012" automation entry, and removes the head of Files2Email when Count is greater than one. The catch does the same status and the same entry, shows its own dialog, removes the queue head under the same condition, and resets DelayCount. A comment in the catch even says it "gets the same failure status and automation log entry as the fileerror case". That is a promise the code keeps only because two copies happen to match.

My plan is three small private methods, each on this class's own job. AppendAutomationLog takes a status resource key, a separator and a detail string. It returns at once when Automation is false. Otherwise it builds the same seven-part entry, adds it to logentries, and writes the log file with the same path and header. MarkFileFailed sets the "136987" status and calls AppendAutomationLog with "137012", "17924" and the Recipients detail. AdvanceEmailQueue holds the Count > 1 check and the RemoveAt(0), and takes over the existing comment about a count of 3 becoming 2 while a count of 1 is left alone.

With those in place, the e.Error branch calls AppendAutomationLog("134168", "20030", e.Error.Message). The fileerror branch becomes MarkFileFailed followed by AdvanceEmailQueue. The catch starts with MarkFileFailed and replaces its removal block with AdvanceEmailQueue. The Prompt() dialog still sits between them, and the DelayCount reset stays right after.

I pass the status as a resource key rather than an already-resolved string. That way ResM.GetString is still called in the same position relative to Utilities.TimeStamp as today. It also keeps the call sites short and makes the helper read like the array it replaces. The separator and detail stay plain strings, because the e.Error call passes a runtime message and the Recipients detail is built from a property.

The code suggests a few alternatives, and I reject them. I could fold the queue advance into MarkFileFailed, since both failure paths do both. But in the catch the Prompt() dialog runs between the log entry and the removal. ShowDialog is modal, so other code may well touch Files2Email while it is open. Moving the removal ahead of the dialog would change that ordering, so I keep the two steps as separate calls. I could also have MarkFileFailed reset DelayCount. But the existing comment says only the catch path resets it, and the fileerror branch must not start doing so. Finally, I could wrap the method in a finally so EmailActive is always cleared. That would change behaviour the closing comment documents, which is not what this rework is for, so EmailActive = false stays where it is.

Exception behaviour matters, because the try/catch shape is the point of the method. Today, if WriteLogFile throws inside the fileerror branch, control goes to the catch. The catch repeats the failure status, adds a second automation entry and attempts the write again. After the rework, the throw comes from inside MarkFileFailed, which is still called inside the try, so the same catch runs and does the same things. If the write throws again inside the catch, the exception still escapes the catch before EmailActive is cleared, exactly as now. The helpers add no try blocks of their own, so every exception reaches the same handler it reaches today.

Evaluation order is slightly different, and I want that on record. The detail argument is now built before TimeStamp is called rather than after. For e.Error.Message and for concatenating Recipients with two constants, that has no visible effect. The status text, the separator and the concatenated entry are identical.

Take the first example: e.Error set, fileerror false, Automation true. Today the handler writes the error log line, then adds one entry whose fifth part is the "134168" text, whose sixth is "20030", and whose last is the exception message. It writes the file, possibly shows the dialog, and ends with status "137045". After the rework, AppendAutomationLog produces the same concatenation from the same seven parts and writes the same file. The dialog logic and the final "137045" status are untouched.

Second example: e.Error null, fileerror true, Automation false, and Files2Email holding three files. Today the status becomes "136987", nothing is logged because Automation is false, and the queue drops to two entries. After the rework, MarkFileFailed sets "136987", AppendAutomationLog returns without touching logentries, and AdvanceEmailQueue brings the count from 3 to 2. With a single queued file the count stays at 1 on both paths, and the final EmailActive assignment runs as before.

I also need to keep the comments honest. The long comment about seven-part entries and the comma-split header moves into the helper's summary, since that is now where it is true. The e.Error call site gets a one-line comment instead. The catch comment changes from listing the duplicated steps to saying it takes the same failure path as the fileerror case. The comments about fileerror being tested regardless of e.Error, about the dialog condition, and about DelayCount stay as they are, because those lines do not change.

SMTP is a partial class, and EmailSettings constructs it with a plain new SMTP(). Nothing outside the handler calls what I am changing, so construction and the public surface are unaffected. It still has to be checked that no other part of the partial class already declares members named AppendAutomationLog, MarkFileFailed or AdvanceEmailQueue. A clash would show up at compile time. logentries, filename, Recipients, Automation and Prompt are probably fields or members declared in another part; I only call them the way the handler already does.

A test should pin down the log file contents in automation mode for each of the three paths. For the e.Error path, the entry should carry "134168", "20030" and the message. For the fileerror path, it should carry "137012", "17924" and the Recipients detail. When WriteLogFile is made to fail, the entry should be added twice, as it is today. The test should also check Files2Email counts of 1 and 3 after a flagged file error, and confirm that DelayCount is reset only when the catch runs.

@@ -36,30 +36,8 @@
 					"4178"
 				};
 				MainForm.WriteErrorLog(string.Concat(obj2));
-				// In automation mode, one seven-part entry goes into logentries and the whole list
-				// is written to the log file, with column headers from a comma-split resource
-				// string.
-				if (Automation)
-				{
-					List<string> s = logentries;
-					string[] obj4 = new string[7];
-					obj4[0] = Utilities.TimeStamp();
-					obj4[1] = "35028";
-					obj4[2] = filename;
-					obj4[3] = "35028";
-					obj4[4] = InternalConstants.ResM.GetString("134168");
-					obj4[5] = "20030";
-					obj4[6] = e.Error.Message;
-					s.Add(string.Concat(obj4));
-					string fname = InternalConstants.GetFolderPath(null, Properties.Settings.Default.LogFolder, 0) + InternalConstants.ResM.GetString("120113");
-					List<string> intext = logentries;
-					string header = InternalConstants.ResM.GetString("40808");
-					char[] separator = new char[1]
-					{
-						','
-					};
-					Utilities.WriteLogFile(fname, intext, header.Split(separator));
-				}
+				// In automation mode the failure and its message are recorded in the log file.
+				AppendAutomationLog("134168", "20030", e.Error.Message);
 				// The dialog appears when Prompt() allows it, or whenever fileerror is set, even
 				// if Prompt() returns false.
 				if (Prompt() || fileerror)
@@ -83,34 +61,8 @@
 				// elsewhere still gets this status and log entry.
 				if (fileerror)
 				{
-					MainForm.FileEmailStatus = InternalConstants.ResM.GetString("136987");
-					if (Automation)
-					{
-						List<string> s2 = logentries;
-						string[] obj8 = new string[7];
-						obj8[0] = Utilities.TimeStamp();
-						obj8[1] = "35028";
-						obj8[2] = filename;
-						obj8[3] = "35028";
-						obj8[4] = InternalConstants.ResM.GetString("137012");
-						obj8[5] = "17924";
-						obj8[6] = Recipients + "34806" + "17924";
-						s2.Add(string.Concat(obj8));
-						string fname2 = InternalConstants.GetFolderPath(null, Properties.Settings.Default.LogFolder, 0) + InternalConstants.ResM.GetString("120113");
-						List<string> intext2 = logentries;
-						string header2 = InternalConstants.ResM.GetString("40808");
-						char[] separator2 = new char[1]
-						{
-							','
-						};
-						Utilities.WriteLogFile(fname2, intext2, header2.Split(separator2));
-					}
-					// The first queued file is removed only while more than one remains; for
-					// example, a count of 3 becomes 2, but a count of 1 is left as it is.
-					if (MainForm.Files2Email.Count > 1)
-					{
-						MainForm.Files2Email.RemoveAt(0);
-					}
+					MarkFileFailed();
+					AdvanceEmailQueue();
 				}
 				else
 				{
@@ -119,30 +71,9 @@
 			}
 			catch
 			{
-				// Any exception raised in the try ends up here; it gets the same failure status
-				// and automation log entry as the fileerror case.
-				MainForm.FileEmailStatus = InternalConstants.ResM.GetString("136987");
-				if (Automation)
-				{
-					List<string> s3 = logentries;
-					string[] obj11 = new string[7];
-					obj11[0] = Utilities.TimeStamp();
-					obj11[1] = "35028";
-					obj11[2] = filename;
-					obj11[3] = "35028";
-					obj11[4] = InternalConstants.ResM.GetString("137012");
-					obj11[5] = "17924";
-					obj11[6] = Recipients + "34806" + "17924";
-					s3.Add(string.Concat(obj11));
-					string fname3 = InternalConstants.GetFolderPath(null, Properties.Settings.Default.LogFolder, 0) + InternalConstants.ResM.GetString("120113");
-					List<string> intext3 = logentries;
-					string header3 = InternalConstants.ResM.GetString("40808");
-					char[] separator3 = new char[1]
-					{
-						','
-					};
-					Utilities.WriteLogFile(fname3, intext3, header3.Split(separator3));
-				}
+				// Any exception raised in the try ends up here; it takes the same failure path
+				// as the fileerror case.
+				MarkFileFailed();
 				if (Prompt())
 				{
 					DialogBox dialogBox2 = new DialogBox(InternalConstants.FormatMessage(InternalConstants.ResM.GetString("41605") + "17410" + "35864", "509", true), InternalConstants.ResM.GetString("42003"), MessageBoxButtons.OK, RadMessageIcon.Exclamation, 0, false, 0, false, HELP_TOPICS.EMAIL);
@@ -158,10 +89,7 @@
 						}
 					}
 				}
-				if (MainForm.Files2Email.Count > 1)
-				{
-					MainForm.Files2Email.RemoveAt(0);
-				}
+				AdvanceEmailQueue();
 				// Only this path resets DelayCount to zero.
 				MainForm.DelayCount = 0;
 			}
@@ -169,5 +97,57 @@
 			// the catch block itself throws.
 			MainForm.EmailActive = false;
 		}
+
+		/// <summary>
+		/// In automation mode, adds one seven-part entry to logentries and writes the whole list
+		/// to the log file, with column headers from a comma-split resource string. The entry
+		/// carries the time stamp, the file name, the status text named by statusKey, and the
+		/// detail after the given separator. Outside automation mode nothing is recorded.
+		/// </summary>
+		private void AppendAutomationLog(string statusKey, string separator, string detail)
+		{
+			if (!Automation)
+			{
+				return;
+			}
+			string[] entry = new string[7];
+			entry[0] = Utilities.TimeStamp();
+			entry[1] = "35028";
+			entry[2] = filename;
+			entry[3] = "35028";
+			entry[4] = InternalConstants.ResM.GetString(statusKey);
+			entry[5] = separator;
+			entry[6] = detail;
+			logentries.Add(string.Concat(entry));
+			string fname = InternalConstants.GetFolderPath(null, Properties.Settings.Default.LogFolder, 0) + InternalConstants.ResM.GetString("120113");
+			string header = InternalConstants.ResM.GetString("40808");
+			char[] headerSeparator = new char[1]
+			{
+				','
+			};
+			Utilities.WriteLogFile(fname, logentries, header.Split(headerSeparator));
+		}
+
+		/// <summary>
+		/// Sets the failure status for the current file and, in automation mode, logs the failure
+		/// against Recipients.
+		/// </summary>
+		private void MarkFileFailed()
+		{
+			MainForm.FileEmailStatus = InternalConstants.ResM.GetString("136987");
+			AppendAutomationLog("137012", "17924", Recipients + "34806" + "17924");
+		}
+
+		/// <summary>
+		/// Removes the first queued file only while more than one remains; for example, a count
+		/// of 3 becomes 2, but a count of 1 is left as it is.
+		/// </summary>
+		private void AdvanceEmailQueue()
+		{
+			if (MainForm.Files2Email.Count > 1)
+			{
+				MainForm.Files2Email.RemoveAt(0);
+			}
+		}
 	}
 }
